The equidistant fisheye projection is written out twice, once for the square case and once for the aspect-corrected case, and the two copies differ only in the aspect divisor. A fix to one could silently miss the other. The mapping should be defined once, with identical results.

The same projection appears in two places. CalcUV and ConvertFromCartesian3dToFishEyeProj each compute verticalAngle as the angle from +z divided by π, then horizontalAngle from atan2(y, x), then u, v and the returned vector. The only difference is that the second divides the cosine term by GetComponent<Camera>().aspect. WorldToViewportPoint relies on the second copy. Any later change to the mapping would have to be made in both, for example a different lens model or a flipped v axis. Nothing would catch the two drifting apart.

The nearest choice is to make the square version the special case. I will give CalcUV an aspect parameter and keep the body once in that overload. The existing one-argument CalcUV will forward with 1f, so its signature and meaning stay as they are. ConvertFromCartesian3dToFishEyeProj will shrink to a call that passes the camera's aspect. I considered deriving the aspect result from the square result by rescaling u around 0.5. I rejected it because it reorders the floating-point operations and could change the last bits of viewport coordinates. Passing the divisor through keeps the expression verticalAngle * cos / aspect + 0.5 exactly as it is written today.

Dividing by 1f is exact in IEEE arithmetic, so CalcUV returns bit-identical values. For p = (1, 0, 1) the angle is π/4 and the radius is 0.25, which gives (0.75, 0.5, 1) both now and after the change. The aspect path is also unchanged. With aspect 2 the same point gives u = 0.25 / 2 + 0.5 = 0.625 and v = 0.5, before and after. The z component is still passed through as p.z, so the sign check that WorldToViewportPoint's comment describes still holds.

The explanatory comments stay with the code they describe. The radius comment stays on the shared body, and the aspect comment moves with the GetComponent call. Both remain true. No public member changes, and fisheyeCamera references from other classes are unaffected. A test should compare both private paths on a few points, including a point on the +z axis (u = v = 0.5) and (1, 0, 1) at aspect 1 and 2. It should assert the exact values above.

@@ -141,6 +141,11 @@
 
 	private Vector3 CalcUV ( Vector3 p) 
 	{
+		return CalcUV(p, 1f);
+	}
+
+	private Vector3 CalcUV ( Vector3 p, float aspect) 
+	{
 
 		// The angle from the +z axis, divided by π, becomes the radius: 0 straight ahead and 0.5
 		// at 90°. A hemisphere therefore fills a disk of radius 0.5 centred at (0.5, 0.5). For p =
@@ -149,7 +154,7 @@
 		verticalAngle = verticalAngle / Mathf.PI;
 		float horizontalAngle = Mathf.Atan2(p.y, p.x);
 		
-		float u = verticalAngle * Mathf.Cos(horizontalAngle) + 0.5f;
+		float u = verticalAngle * Mathf.Cos(horizontalAngle) / aspect + 0.5f;
 		float v = verticalAngle * Mathf.Sin(horizontalAngle) + 0.5f;
 
 		return new Vector3(u, v, p.z);
@@ -157,16 +162,9 @@
 
 	private Vector3 ConvertFromCartesian3dToFishEyeProj(Vector3 p) 
 	{
-		float verticalAngle = Mathf.Atan2(Mathf.Sqrt(p.x * p.x + p.y * p.y), p.z);
-		verticalAngle = verticalAngle / Mathf.PI;
-		float horizontalAngle = Mathf.Atan2(p.y, p.x);
-		
 		// Dividing u by this object's camera aspect keeps the disk round on a non-square viewport.
 		// With aspect 2, the point (1, 0, 1) gets u = 0.625.
-		float u = verticalAngle * Mathf.Cos(horizontalAngle) / GetComponent<Camera>().aspect + 0.5f;
-		float v = verticalAngle * Mathf.Sin(horizontalAngle) + 0.5f;
-
-		return new Vector3(u, v, p.z);
+		return CalcUV(p, GetComponent<Camera>().aspect);
 	}
 
 
